The delay command's test is named as if it checks that the command waits. Today it only checks the printed text. A delay that announced itself and returned at once would still pass, and so would a refused time that printed the announcement anyway. The test should prove the process really stays for the requested time and that bad times never announce a delay.

`DelayWaitsAndRefusesBadTimes` runs the UI exe four times: with `0.3`, `-1`, `soon` and no argument. Each call only looks for a substring in the output: "Delay for 0.3 seconds", "Invalid time to delay" or "illegal argument". Nothing measures how long the `0.3` run took. The first half of the test name ("Waits") is therefore unchecked. A regression where the command prints its message and skips the sleep, or sleeps in the wrong unit, would go unnoticed. The refusals are also weak. A `-1` that printed both "Invalid time to delay" and "Delay for -1 seconds" would still pass.

The natural measure is the wall-clock time of `Run`, because each call is a whole new process that exits only after the command finishes. I use a `Stopwatch` started just before the call. Process startup only adds time, so a lower bound of the requested milliseconds is safe and cannot flake. An upper bound would depend on the machine and on how long the exe takes to start. I considered timing `delay -1` as a baseline and subtracting it, but startup varies enough between runs that the difference could dip below the target. The plain lower bound is the check that cannot give a false failure. With `0.3` alone, a sleep of 300 µs or a fraction of a second could still hide behind startup cost. So I add a second, longer run with `1.5`, which must take at least 1500 ms. That catches a unit mix-up that the short delay might mask.

For the refusals I keep the existing `Contains` checks unchanged. I also capture the output of `delay -1` and `delay soon` and assert it does not contain "Delay for". A refused time then cannot also claim to have delayed. The missing-argument case stays as `Fails("delay")` with its "illegal argument" check, since exit code 1 already shows it did not run a delay.

An example of the gap: if the command printed "Delay for 0.3 seconds" and returned in 40 ms of work after a 200 ms startup, the present test passes. The new one reports "delay 0.3 returned after 240 ms" and fails. With a correct command, the run takes roughly startup plus 300 ms, so at least 300. The `1.5` run takes at least 1500 ms, and both checks hold.

`Stopwatch` lives in `System.Diagnostics`, which the test file does not import yet, so that using has to be added. `Restart` is available on the framework the tests already target. The output format for `1.5` is assumed to follow the one shown for `0.3`, which already prints the dot form. That probably holds, but it is worth checking on the first run. No other test or helper changes. `Run` and `Fails` keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -153,9 +154,22 @@
         [Fact]
         public void DelayWaitsAndRefusesBadTimes()
         {
+            var clock = Stopwatch.StartNew();
             Assert.Contains("Delay for 0.3 seconds", Run("delay", "0.3"));
-            Assert.Contains("Invalid time to delay", Run("delay", "-1"));
-            Assert.Contains("illegal argument", Run("delay", "soon"));
+            var elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 300, "delay 0.3 returned after " + elapsed + " ms");
+
+            clock.Restart();
+            Assert.Contains("Delay for 1.5 seconds", Run("delay", "1.5"));
+            elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 1500, "delay 1.5 returned after " + elapsed + " ms");
+
+            var refused = Run("delay", "-1");
+            Assert.Contains("Invalid time to delay", refused);
+            Assert.DoesNotContain("Delay for", refused);
+            var illegal = Run("delay", "soon");
+            Assert.Contains("illegal argument", illegal);
+            Assert.DoesNotContain("Delay for", illegal);
             Assert.Contains("illegal argument", Fails("delay"));
         }
 
